The update test crams two different scenarios into one method. The "same version" case runs first, so when it fails, the update path is never exercised. It also checks only the label and that no Atz.txt appears. It never checks that the program folder is left alone, meaning no zip, no .old file and an unchanged executable.

In the update case, the test waits for the zip and Atz.txt to vanish but never asserts that they did. Leftovers from the hand-over go unnoticed.

Each scenario should stand and fail on its own, and both outcomes should be pinned down fully.

Today a single Fact drives both halves of the update logic. It copies the test binaries into a "programa" folder under Temp. It inserts a Parametros row with version 1.2.6 and empty Dados, and calls VerificaAtualizacoes on an in-process frmPrincipal. It asserts the label reads "Em Processamento..." and that Atz.txt does not exist. Then it updates that same row to 1.2.7 with the Base64 zip, starts mono on the copied AppFarmaDig.exe, waits for it to exit, and checks the swapped files. The two halves share nothing that matters except the folder and the row. Because they run in one method, an assertion failure in the first half skips the whole second half. A failure report then names one test for two unrelated behaviours.

The same-version half is also thin. "Nothing to install" means more than no Atz.txt. The program should not unpack a zip into the folder, should not move the executable aside to AppFarmaDig.old, and should leave AppFarmaDig.exe byte for byte as it was. None of that is asserted. Suppose the form wrote AppFarmaDig.zip from the empty Dados, or renamed the executable, before deciding there was nothing to do. The present lines would stay green. In the combined test such a leftover would even be masked: the .old file and the exe are later overwritten by the update half, so a stray write in the first half is indistinguishable from the real update.

The second weakness sits after the process ends. The loop polls up to 300 times, sleeping 100 ms each time, while AppFarmaDig.zip or Atz.txt still exists. Its comment states plainly that the checks below run anyway when the loop runs out. So if the hand-over leaves the zip behind, or Atz.txt is never consumed, the test waits about 30 seconds and then passes on the .old and .exe comparisons and the EncerraProcesso check alone. Take the example where the new executable is installed but AppFarmaDig.zip stays in the folder. Today the loop runs all 300 rounds and the three following assertions succeed. With the change, the test fails right after the loop with a message naming the leftover zip. When both files are gone, both versions behave identically: the loop exits early and the new assertions pass.

I split the file into two Facts. The first is a new same-version test. It inserts the 1.2.6 row with empty Dados, points myPath at the copied folder, calls VerificaAtualizacoes, and keeps the existing label and Atz.txt checks. It adds checks that AppFarmaDig.zip and AppFarmaDig.old are absent and that AppFarmaDig.exe still equals the bytes read before the call. The existing Fact keeps only the update path. Its row is now inserted directly with version 1.2.7 and the zip in Dados, instead of being inserted as 1.2.6 and updated. The separate mono process reads the database on its own, so I expect it never depended on the in-process call that preceded it. The folder it copies is prepared the same way as before.

Every check from the old same-version half moves across unchanged, the label text and the Atz.txt absence, so nothing is loosened, only relocated and extended. I keep the update test's name as it stands. Renaming is not what this is about, and nothing outside the file should refer to it anyway.

Both tests need the same program folder, so the copy logic moves into a private static helper. It takes the Ambiente, creates the folder under amb.Temp, copies the System.*, D*, N* DLLs and the A*.exe* files, and returns the path. I considered simply duplicating those lines in the new test. But the file patterns are exactly the kind of detail that should change in one place: if a future dependency needs another pattern, both tests must pick it up. The comment about A*.exe* also taking the .config file travels with the loop into the helper.

One alternative suggested by the code is to keep the combined flow and just add the new assertions to the first half. That would sharpen the checks but not fix the coupling, and it would still let a stray .old from the first half be overwritten before anyone looks at it. Another alternative is to parametrise a single Theory over versions. But the two paths have different setups: one is in-process and one runs under mono with a tray, a Config.ini and a configuration row. So they fit poorly into one body.

On the edge cases: the new test does not write Config.ini or call GravaConfiguracao. The original in-process call ran before those were written, so VerificaAtualizacoes evidently managed without them. The ExecutaSql calls keep the '|' argument exactly as before. Base64 never contains that character, so the direct 1.2.7 insert is as safe as the update it replaces. Each test runs inside its own Ambiente.Isolado and using block, so the folders and databases do not collide.

After the loop I assert, with explicit messages, that neither AppFarmaDig.zip nor Atz.txt exists, and the loop's comment is rewritten to say the checks fail if either remains. The finally block that kills the program and the tray is untouched. The closing EncerraProcesso check still both proves and cleans up the new process.

The file's opening comment currently describes one test that does both steps and updates a row. I rewrite it to describe both tests and the stronger expectations: the untouched folder in the same-version case, and the vanished zip and Atz.txt in the update case.

@@ -1,10 +1,11 @@
 /*
- * Drives the program's update path end to end. A program folder is made from copies of the test
- * binaries, and a copy of Atz.exe is zipped as AppFarmaDig.exe and stored as Base64 in Rallalin's
- * Parametros row. A row with version 1.2.6 and empty data must leave the form processing and write
- * no Atz.txt. With 1.2.7 and the zip, the real program runs under Mono and must exit cleanly.
- * Afterwards the folder must hold the old executable as AppFarmaDig.old, the new bytes as
- * AppFarmaDig.exe, and a running process started from it.
+ * Drives the program's update path end to end. Each test makes a program folder from copies of the
+ * test binaries. A Parametros row in Rallalin with version 1.2.6 and empty data must leave the form
+ * processing, write no Atz.txt, AppFarmaDig.zip or AppFarmaDig.old, and leave AppFarmaDig.exe
+ * untouched. For the update, a copy of Atz.exe is zipped as AppFarmaDig.exe and stored as Base64 in
+ * a 1.2.7 row; the real program runs under Mono and must exit cleanly. Afterwards the zip and
+ * Atz.txt must be gone, and the folder must hold the old executable as AppFarmaDig.old, the new
+ * bytes as AppFarmaDig.exe, and a running process started from it.
  */
 using System;
 using System.Diagnostics;
@@ -19,19 +20,39 @@
     public class AtualizacaoTests
     {
         [Fact]
+        public void Inicio_MesmaVersao_NaoPassaAoAtzENaoTocaNoPrograma()
+        {
+            Ambiente.Isolado(() =>
+            {
+                using (var amb = new Ambiente())
+                {
+                    string pasta = PreparaPasta(amb);
+                    byte[] antiga = File.ReadAllBytes(Path.Combine(pasta, "AppFarmaDig.exe"));
+                    var central = amb.Banco("Rallalin");
+                    // A row with version 1.2.6 and empty data offers nothing to install.
+                    central.ExecutaSql("INSERT INTO Parametros (VersaoFarmaDig) VALUES ('{\"Versao\":\"1.2.6\",\"Dados\":\"\"}')", '|');
+                    var form = new frmPrincipal();
+                    // myPath points the form's file checks at the copied folder instead of the
+                    // test binaries.
+                    Ambiente.DefineCampo(form, "myPath", pasta);
+                    Ambiente.Chama(form, "VerificaAtualizacoes");
+                    Assert.Equal("Em Processamento...", form.LblInfo.Text);
+                    Assert.False(File.Exists(Path.Combine(pasta, "Atz.txt")));
+                    Assert.False(File.Exists(Path.Combine(pasta, "AppFarmaDig.zip")));
+                    Assert.False(File.Exists(Path.Combine(pasta, "AppFarmaDig.old")));
+                    Assert.Equal(antiga, File.ReadAllBytes(Path.Combine(pasta, "AppFarmaDig.exe")));
+                }
+            });
+        }
+
+        [Fact]
         public void Inicio_VersaoNovaPassaAoAtzEncerraOProgramaEOAtzOTroca_IgualSegue()
         {
             Ambiente.Isolado(() =>
             {
                 using (var amb = new Ambiente())
                 {
-                    string pasta = Path.Combine(amb.Temp, "programa");
-                    Directory.CreateDirectory(pasta);
-                    var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
-                    // The A*.exe* pattern also takes files such as AppFarmaDig.exe.config next to
-                    // the executables.
-                    foreach (var arq in bin.GetFiles("System.*.dll").Concat(bin.GetFiles("D*.dll")).Concat(bin.GetFiles("N*.dll")).Concat(bin.GetFiles("A*.exe*")))
-                        arq.CopyTo(Path.Combine(pasta, arq.Name));
+                    string pasta = PreparaPasta(amb);
                     byte[] antiga = File.ReadAllBytes(Path.Combine(pasta, "AppFarmaDig.exe"));
                     // The new version is any program that stays open: a copy of Atz, which waits on its message.
                     byte[] nova = File.ReadAllBytes(Path.Combine(pasta, "Atz.exe"));
@@ -43,18 +64,8 @@
                         entrada.Write(nova, 0, nova.Length);
                     var central = amb.Banco("Rallalin");
 
-                    central.ExecutaSql("INSERT INTO Parametros (VersaoFarmaDig) VALUES ('{\"Versao\":\"1.2.6\",\"Dados\":\"\"}')", '|');
-                    var form = new frmPrincipal();
-                    // myPath points the form's file checks at the copied folder instead of the
-                    // test binaries.
-                    Ambiente.DefineCampo(form, "myPath", pasta);
-                    Ambiente.Chama(form, "VerificaAtualizacoes");
-                    Assert.Equal("Em Processamento...", form.LblInfo.Text);
-                    Assert.False(File.Exists(Path.Combine(pasta, "Atz.txt")));
-
-                    // Updates the single row written by the INSERT above, now with the zip bytes
-                    // as Base64 in Dados.
-                    central.ExecutaSql("UPDATE Parametros SET VersaoFarmaDig = '{\"Versao\":\"1.2.7\",\"Dados\":\"" + Convert.ToBase64String(zip.ToArray()) + "\"}'", '|');
+                    // The single row carries the new version, with the zip bytes as Base64 in Dados.
+                    central.ExecutaSql("INSERT INTO Parametros (VersaoFarmaDig) VALUES ('{\"Versao\":\"1.2.7\",\"Dados\":\"" + Convert.ToBase64String(zip.ToArray()) + "\"}')", '|');
                     // The separate process needs both of these: the server line in Config.ini
                     // under Temp, and a configuration row in MCDados.
                     amb.EscreveConfigIni(Ambiente.Sql);
@@ -78,8 +89,11 @@
                         bandeja.Kill();
                     }
                     // Up to 300 × 100 ms, about 30 s, for the zip and Atz.txt to disappear. The
-                    // loop ends early once both are gone; otherwise the checks below run anyway.
+                    // loop ends early once both are gone; if either is still there, the checks
+                    // below fail.
                     for (int i = 0; i < 300 && (File.Exists(Path.Combine(pasta, "AppFarmaDig.zip")) || File.Exists(Path.Combine(pasta, "Atz.txt"))); i++) Thread.Sleep(100);
+                    Assert.False(File.Exists(Path.Combine(pasta, "AppFarmaDig.zip")), "AppFarmaDig.zip was left in the program folder");
+                    Assert.False(File.Exists(Path.Combine(pasta, "Atz.txt")), "Atz.txt was left in the program folder");
                     Assert.Equal(antiga, File.ReadAllBytes(Path.Combine(pasta, "AppFarmaDig.old")));
                     Assert.Equal(nova, File.ReadAllBytes(Path.Combine(pasta, "AppFarmaDig.exe")));
                     // The same call proves a process from the new executable is running and kills
@@ -88,5 +102,18 @@
                 }
             });
         }
+
+        // Makes the program folder under Temp from copies of the test binaries and returns its path.
+        private static string PreparaPasta(Ambiente amb)
+        {
+            string pasta = Path.Combine(amb.Temp, "programa");
+            Directory.CreateDirectory(pasta);
+            var bin = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
+            // The A*.exe* pattern also takes files such as AppFarmaDig.exe.config next to
+            // the executables.
+            foreach (var arq in bin.GetFiles("System.*.dll").Concat(bin.GetFiles("D*.dll")).Concat(bin.GetFiles("N*.dll")).Concat(bin.GetFiles("A*.exe*")))
+                arq.CopyTo(Path.Combine(pasta, arq.Name));
+            return pasta;
+        }
     }
 }
